Immediate sending accepts only one parameter at a time, so sending several related values queues a separate job for each and can split them across transmissions. Let WriteOnly also accept a set of parameters, queued together as one job, with an empty set queuing nothing. Single-parameter calls must behave as before.

WriteOnly takes a single IParameter, replaces any pending command with the same ReferenceCode, and queues a job for it. A caller with three related values has to call it three times. The lock is released between those calls, so a job that starts early can drain the first value alone and leave the other two for later sends. If the first job starts late, it drains all three, and the remaining jobs find the list empty, as the existing comment already admits.

I want the set to enter SendCommands under one lock and be followed by one job. An overload taking IEnumerable<IParameter> does this, and the single-parameter method can forward a one-element array to it, which keeps the replacement rule in one place. Looping over the existing method inside a new one would be shorter, but it would keep both the gap between locks and the extra jobs. I copy the sequence to an array before locking, so a lazy query is not evaluated while the lock is held, and passing SendCommands itself does not modify the list being enumerated. The Any check in front of RemoveAll can go, because RemoveAll does nothing when there is no match.

Take A=1, B=2 and C=3. Today that means three calls and three jobs, with up to three separate sends. With the overload, all three are stored together and one job is queued. A set holding A=1 and then A=2 leaves only A=2 pending, the same latest-wins result as two single calls. An empty set returns before the lock and queues nothing, while a single parameter still always queues its job.

The overload lives on the class only; code working through an interface would probably need it declared there too, which can wait. Tests should pin down one job per non-empty set, none for an empty one, replacement of an already pending code, last-wins within a set, and unchanged results for single calls.

@@ -376,6 +376,20 @@
         /// <param name="param">送信対象パラメータ</param>
         public void WriteOnly(IParameter param)
         {
+            WriteOnly(new[] { param });
+        }
+
+        /// <summary>
+        /// 複数パラメータの即時送信処理を実装します。
+        /// </summary>
+        /// <param name="param">送信対象パラメータ一覧</param>
+        public void WriteOnly(IEnumerable<IParameter> param)
+        {
+            // Copied first so the caller's sequence is not evaluated while the lock is held.
+            var batch = param.ToArray();
+            if (batch.Length == 0)
+                return;
+
             // SendCommands is shared with the queued private WriteOnly, so both sides touch it
             // only under a lock on the list itself.
             lock (SendCommands)
@@ -383,9 +397,11 @@
                 // Any pending command with the same ReferenceCode is replaced, so only the latest
                 // value per code is sent. For example, WriteOnly(A=1) then WriteOnly(A=2) before
                 // the queue runs leaves just A=2.
-                if (SendCommands.Any(r => r.ReferenceCode == param.ReferenceCode))
-                    SendCommands.RemoveAll(r => r.ReferenceCode == param.ReferenceCode);
-                SendCommands.Add(param);
+                foreach (var prm in batch)
+                {
+                    SendCommands.RemoveAll(r => r.ReferenceCode == prm.ReferenceCode);
+                    SendCommands.Add(prm);
+                }
             }
             // Each call enqueues its own job; the first job to run drains every pending command,
             // so later jobs can find the list empty and send nothing.
